When a CycleTime read gives back no result, or more than one, the resolver fails with a generic sequence error that names neither the attribute, the item type nor what was returned. Whoever reads that failure cannot tell which read went wrong. The failure should state all of this, while remaining an InvalidOperationException so existing handling keeps working. Reads that return exactly one result must behave as today.

The read takes whatever EddService.GetAttributes gives back and calls Single on it. That enforces the right rule, since the specifier must request exactly one attribute, but the failure comes from LINQ and only talks about a sequence. An empty answer and an answer with too many entries point to different mistakes, probably an item without the attribute in one case and a badly built specifier in the other. The exception gives no attribute, no item type and no count to work from.

I want to keep the rule and the exception type and change only what the exception says. Taking the first result, or treating an empty answer as a missing value and filling in a default, would hide a broken request behind a plausible cycle time, so I reject both. Turning the mismatch into a failed status is also possible, but callers would then receive a result where they get an exception today, and I have no status code at hand that clearly means this. Throwing InvalidOperationException with a useful text is the compatible choice.

To report a count I need the whole answer, so the results go into a list first and a small private helper picks the only entry or throws. The list is built inside the same try block as the present call, so an exception raised while a lazy sequence is being enumerated still surfaces in the same place. ObjectDisposedException derives from InvalidOperationException, not the reverse, so a handler for the disposed case does not swallow the new exception; I still have to check that nothing on that try catches InvalidOperationException in general. One small difference is that Single stops at the second element, while the list reads to the end. For attribute results that is probably a handful of entries.

Take a chart whose read returns an empty sequence. Today the message is the framework's "Sequence contains no elements" or its localised equivalent. With the helper it becomes "Expected exactly one result when reading CycleTime for an item of type Chart, but the EDD service returned no results." If the same read returns two CycleTime entries, the ending becomes "returned 2 results: CycleTime, CycleTime." Listing the names shows whether the answer holds duplicates or a different attribute. With one entry, the helper returns that same object, and the default handling after it sees what it sees now.

The helper reads the item type only on the failing path, so a normal read does not touch the reference identifier any earlier than before. A specifier with no reference identifier would fail while the message is being built, but the service probably rejects such a request first. Tests should pin down the exception type for zero and for two results, check that the message holds the item type and the count or names, and confirm that a single result with a value comes back untouched.

@@ -56,9 +56,10 @@
 
             try
             {
-                // Single throws if the service returns zero or several results, so the specifier
-                // must request exactly one attribute.
-                result = EddService.GetAttributes(attributesSpecifier).Single();
+                // The specifier must request exactly one attribute; zero or several results throw.
+                // The list is built here so that a lazy sequence is enumerated inside the try.
+                List<AttributeResult> results = EddService.GetAttributes(attributesSpecifier).ToList();
+                result = GetSingleCycleTimeResult(results, attributesSpecifier);
 
                 // A successful read with no value gets a default instead of null: 0 for every item
                 // type except charts, which get 1000. A failed status passes through unchanged.
@@ -91,5 +92,32 @@
                 result
             };
         }
+
+        /// <summary>
+        /// Returns the only result of a CycleTime read. Any other number of results throws an
+        /// InvalidOperationException that names the item type and what the service returned.
+        /// </summary>
+        private static AttributeResult GetSingleCycleTimeResult(
+            List<AttributeResult> results,
+            EddAttributesSpecifier attributesSpecifier)
+        {
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            string returned = "no results";
+
+            if (results.Count > 1)
+            {
+                string names = string.Join(", ", results.Select(r => r.AttributeName));
+                returned = $"{results.Count} results: {names}";
+            }
+
+            throw new InvalidOperationException(
+                $"Expected exactly one result when reading {AttributeNameEnum.CycleTime} for an item of type " +
+                $"{attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType}, " +
+                $"but the EDD service returned {returned}.");
+        }
     }
 }
